Footnote options can be taken from a range or a selection, and that stretch of text may cover several sections whose footnote settings differ. For a setting that has no single value, Word's convention is to answer with a special "undefined" number. Today that number comes back as if it were a real location, number style, starting number, numbering rule or column count.

Callers should be able to ask, for each of these five settings, whether it is mixed, and also whether any of them is. What the existing properties return, and the errors they raise, must stay as they are.

The five settings on this class, Location, NumberStyle, StartingNumber, NumberingRule and LayoutColumns, all read the same way. Each getter invokes the COM property by name, casts the boxed result to int, and for three of them casts again to an enum. Nothing looks at the number on the way through. The comment in the NumberStyle getter says so openly: a constant with no named member passes through unchecked.

That matters because of where these objects come from. Both Range and Selection hand out a FootnoteOptions wrapper, and a range can run across section breaks. Footnote settings belong to sections, so one wrapper can stand for two or more sections that disagree. Word's object model has a general convention for this: a property without a single answer returns the undefined constant, 9999999, rather than raising an error.

Take a range over two sections, one starting its footnotes at 1 and the other at 5. By that convention StartingNumber gives 9999999 under the present getter, and the caller gets a plain int that looks like an odd but genuine starting number. With NumberStyle it is worse to spot, because the result has the type WdNoteNumberStyle and simply matches none of its named members. A caller that displays or compares the value goes wrong quietly.

I want the class itself to answer the question, since it is the only place that knows these ints are settings that can be mixed. So each setting gets a companion bool: IsLocationMixed, IsNumberStyleMixed, IsStartingNumberMixed, IsNumberingRuleMixed and IsLayoutColumnsMixed. HasMixedSettings sits on top of them for the caller who only needs to know whether the whole range agrees.

The alternative closest to hand is to make the getters throw, or return a nullable type, when the undefined number arrives. Either would be louder, but both break code that works today. A nullable return type changes the signature of public properties, and a new exception would hit callers that read a setting merely to pass it along. Keeping the getters' results and putting the answer beside them is the compatible route.

Another option is to document the number and let every caller compare against it. That spreads a magic value through the program and needs an awkward cast for the three enum settings. I keep the constant private as MixedValue, so the comparison is written once, in IsMixed. If a caller later has a good reason to compare a value it has already read, making the constant public is a small step, whereas withdrawing it would not be.

The companions need the same raw int that the getters fetch, with the same treatment of failures. Writing that try and catch five more times would be silly, so I move the read into a private ReadSetting that takes the property name. The five getters then call it and do only their own enum cast where they have one. This keeps the value and the mixed answer on one path, so they cannot drift apart in how they read the COM object.

Error behaviour carries over. The present getters catch TargetInvocationException and throw its InnerException, and ReadSetting does exactly that. A result that is not a boxed int still fails on the cast, and that failure is still not caught, because the catch names only TargetInvocationException. The one difference is an extra private method in the stack trace. The new properties raise the same exceptions as the setting they ask about, which I prefer to swallowing an error and reporting false.

Going back to the example, after the change StartingNumber still gives 9999999 for the range with 1 and 5, and IsStartingNumberMixed gives true. For a range whose sections all start at 5, StartingNumber gives 5 and IsStartingNumberMixed gives false. If the first range agrees on everything else, HasMixedSettings is true purely because of the starting number, while the other four companions are false.

HasMixedSettings joins the five answers with the short-circuiting operator, so it stops at the first mixed setting. In the worst case, when everything agrees, it makes five COM reads. That is acceptable for a question asked once per range, and I do not want to remember answers, because the user can change the document between two calls. For the same reason, a value and its mixed answer come from two separate reads, and each describes the document at its own moment.

I leave the set accessors alone. Assigning a setting is the natural way to bring a mixed range to one value, and a caller can now decide to do that only when it is needed. Creator also returns an int, but it identifies the creating application and is not a footnote setting, so it has no companion and does not go through ReadSetting.

Two comments have to follow the code. The note in the Location getter about converting a boxed int in two steps no longer describes what stands there, because the unboxing moves to ReadSetting. The note in the NumberStyle getter stays true, but it should now name the mixed case, which is the most likely unnamed constant to turn up. The other three getters get a short remark as well, so that a reader of any of them learns about the special number.

Tests do not need Word for most of this. The constructor accepts any object and the calls go through reflection, so a plain stub class with five int properties should do. With one property at 9999999, only its companion and HasMixedSettings should be true, repeated for each of the five, which catches a mistyped property name. With ordinary values all six should be false. A stub property that throws should show its own exception, unwrapped, from both the setting and its companion.

What a stub cannot prove is the convention itself. I am relying on Word giving 9999999 for each of these five properties when sections disagree, and that should be checked once against a real document with two differing sections. If one of them turned out to answer with the first section's value instead, its companion would report false there. The existing properties would be no worse off than now.

@@ -15,6 +15,33 @@
 		}
 		[global::System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object VSTOObject { get { return value; } }
+		/// <summary>
+		/// The number Word returns (wdUndefined) for a setting that has no single value, because
+		/// the sections covered by the range or selection differ.
+		/// </summary>
+		private const int MixedValue = 9999999;
+		/// <summary>
+		/// Reads one of the footnote settings as the int that the COM property returns.
+		/// </summary>
+		private int ReadSetting(string name)
+		{
+			try
+			{
+				object retVal = value.GetType().InvokeMember(name, global::System.Reflection.BindingFlags.GetProperty, null, value, null);
+				return (int)retVal;
+			}
+			catch (global::System.Reflection.TargetInvocationException targetInvocationException)
+			{
+				throw targetInvocationException.InnerException;
+			}
+		}
+		/// <summary>
+		/// Tells whether the named footnote setting differs between the covered sections.
+		/// </summary>
+		private bool IsMixed(string name)
+		{
+			return ReadSetting(name) == MixedValue;
+		}
 		/// <summary>
 		/// Returns the top-level Application object.
 		/// </summary>
@@ -86,17 +113,8 @@
 		{
 			get
 			{
-				try
-				{
-					object retVal = value.GetType().InvokeMember("Location", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
-					// The location comes back as a boxed int and is converted to the enum in two
-					// steps.
-					return (WdFootnoteLocation)(int)retVal;
-				}
-				catch (global::System.Reflection.TargetInvocationException targetInvocationException)
-				{
-					throw targetInvocationException.InnerException;
-				}
+				// Sections that differ give MixedValue, which is not a named location.
+				return (WdFootnoteLocation)ReadSetting("Location");
 			}
 			set
 			{
@@ -113,23 +131,26 @@
 			}
 		} // Location
 		/// <summary>
+		/// Returns true if the covered sections place their footnotes in different locations, in
+		/// which case Location holds no usable value.
+		/// </summary>
+		public bool IsLocationMixed
+		{
+			get
+			{
+				return IsMixed("Location");
+			}
+		} // IsLocationMixed
+		/// <summary>
 		/// Returns or sets a value that represents how footnotes are numbered. 
 		/// </summary>
 		public WdNoteNumberStyle NumberStyle
 		{
 			get
 			{
-				try
-				{
-					object retVal = value.GetType().InvokeMember("NumberStyle", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
-					// Any int is converted to the enum, so a constant with no named member passes
-					// through unchecked.
-					return (WdNoteNumberStyle)(int)retVal;
-				}
-				catch (global::System.Reflection.TargetInvocationException targetInvocationException)
-				{
-					throw targetInvocationException.InnerException;
-				}
+				// Any int is converted to the enum, so MixedValue and any other constant with no
+				// named member pass through unchecked.
+				return (WdNoteNumberStyle)ReadSetting("NumberStyle");
 			}
 			set
 			{
@@ -144,21 +165,25 @@
 			}
 		} // NumberStyle
 		/// <summary>
+		/// Returns true if the covered sections number their footnotes in different styles, in
+		/// which case NumberStyle holds no usable value.
+		/// </summary>
+		public bool IsNumberStyleMixed
+		{
+			get
+			{
+				return IsMixed("NumberStyle");
+			}
+		} // IsNumberStyleMixed
+		/// <summary>
 		/// Sets or returns a value that represents the first number or letter in a sequence of footnotes. 
 		/// </summary>
 		public int StartingNumber
 		{
 			get
 			{
-				try
-				{
-					object retVal = value.GetType().InvokeMember("StartingNumber", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
-					return (int)retVal;
-				}
-				catch (global::System.Reflection.TargetInvocationException targetInvocationException)
-				{
-					throw targetInvocationException.InnerException;
-				}
+				// Sections that differ give MixedValue, which is not a real starting number.
+				return ReadSetting("StartingNumber");
 			}
 			set
 			{
@@ -175,21 +200,25 @@
 			}
 		} // StartingNumber
 		/// <summary>
+		/// Returns true if the covered sections start their footnotes at different numbers, in
+		/// which case StartingNumber holds no usable value.
+		/// </summary>
+		public bool IsStartingNumberMixed
+		{
+			get
+			{
+				return IsMixed("StartingNumber");
+			}
+		} // IsStartingNumberMixed
+		/// <summary>
 		/// Sets or returns a WdNumberingRule constant that represents the numbering method for footnotes. 
 		/// </summary>
 		public WdNumberingRule NumberingRule
 		{
 			get
 			{
-				try
-				{
-					object retVal = value.GetType().InvokeMember("NumberingRule", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
-					return (WdNumberingRule)(int)retVal;
-				}
-				catch (global::System.Reflection.TargetInvocationException targetInvocationException)
-				{
-					throw targetInvocationException.InnerException;
-				}
+				// Sections that differ give MixedValue, which is not a named rule.
+				return (WdNumberingRule)ReadSetting("NumberingRule");
 			}
 			set
 			{
@@ -206,21 +235,25 @@
 			}
 		} // NumberingRule
 		/// <summary>
+		/// Returns true if the covered sections follow different numbering rules, in which case
+		/// NumberingRule holds no usable value.
+		/// </summary>
+		public bool IsNumberingRuleMixed
+		{
+			get
+			{
+				return IsMixed("NumberingRule");
+			}
+		} // IsNumberingRuleMixed
+		/// <summary>
 		/// Sets or returns a value that represents the number of columns in which footnotes are displayed. 
 		/// </summary>
 		public int LayoutColumns
 		{
 			get
 			{
-				try
-				{
-					object retVal = value.GetType().InvokeMember("LayoutColumns", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
-					return (int)retVal;
-				}
-				catch (global::System.Reflection.TargetInvocationException targetInvocationException)
-				{
-					throw targetInvocationException.InnerException;
-				}
+				// Sections that differ give MixedValue, which is not a real column count.
+				return ReadSetting("LayoutColumns");
 			}
 			set
 			{
@@ -236,5 +269,31 @@
 				}
 			}
 		} // LayoutColumns
+		/// <summary>
+		/// Returns true if the covered sections display their footnotes in different numbers of
+		/// columns, in which case LayoutColumns holds no usable value.
+		/// </summary>
+		public bool IsLayoutColumnsMixed
+		{
+			get
+			{
+				return IsMixed("LayoutColumns");
+			}
+		} // IsLayoutColumnsMixed
+		/// <summary>
+		/// Returns true if at least one footnote setting differs between the covered sections.
+		/// </summary>
+		public bool HasMixedSettings
+		{
+			get
+			{
+				// Each check is a COM call, so the search stops at the first mixed setting.
+				return IsLocationMixed
+					|| IsNumberStyleMixed
+					|| IsStartingNumberMixed
+					|| IsNumberingRuleMixed
+					|| IsLayoutColumnsMixed;
+			}
+		} // HasMixedSettings
 	}
 }
